Each built-in numeric format used while editing is stuck at its default number of digits. A Scientific column always opens with six decimals, and a hexadecimal byte below 16 shows a single digit. The only way round this is to give up the built-in format and write a custom one. Let the owner of the numeric input controller choose an optional digit count for the built-in formats where one makes sense. A count outside 0 to 99 should be refused when it is set. With nothing chosen, every format must behave as it does today.

The switch in TryConfigure maps each built-in FormatType to a bare one-letter .NET specifier: "c" for Currency, "f" for FixedPoint, "n" for StandardNumber, "p" for Percent, "e" for Scientific, "d" for Integer and "X" for Hexadecimal. A bare specifier leaves the digit count to .NET, which takes it from the culture for the first four and from a fixed rule for the rest. Nothing in the controller lets the owner say otherwise.

The incoming formatString does not help either, because each of those cases overwrites it. A host that wants four decimals on a StandardNumber column has to switch the column to CustomFormat and write "n4" itself. That works, but it turns a small preference into a change of format type, and the host has to know the .NET specifier letters that this switch otherwise keeps to itself.

I want a single optional setting on the controller, named Precision after the .NET term for the number that follows a standard specifier. It is an int? that starts out null. Null means the bare letter, exactly as now, so an owner that never touches it gets the same format strings as before. Any other value is written straight after the letter.

The meaning follows .NET and therefore differs by format. For Currency, FixedPoint, StandardNumber, Percent and Scientific it is the number of digits after the decimal separator. For Integer and Hexadecimal it is a minimum digit count, padded with leading zeros. I considered two separate settings, one for decimals and one for padding, but only one FormatType is active per configuration, so one of the two would always be idle. Spelling out both meanings in the property's summary is enough.

Some formats stay out of it on purpose. With "g" the number would count significant digits, so a precision of 2 would turn 1234 into 1.2e+03, and an editor that shows that text could well lose the user's value on the way back. With "r" a precision has no useful meaning, since the point of that format is to keep the value intact. DefaultFormat is a general format too, so the same objection applies. CustomFormat belongs to whoever wrote the string, and even its fallback to "G" for an empty string should stay plain.

Two examples show the effect. Take Scientific and the double 1234.56 under the invariant culture: today "e" gives 1.234560e+003, and with Precision at 2 the string becomes "e2" and gives 1.23e+003. Take Hexadecimal and the byte 10: today "X" gives A, and with Precision at 2 it becomes "X2" and gives 0A. With Precision left null, both still use the bare letter and give the first result.

An obvious alternative is to let the built-in cases respect the formatString argument when it is not empty. I reject that because the editor passes Session.EditFormat.FormatType and Session.EditFormat.CustomFormat together on every call. A custom string left over from an earlier choice would then suddenly take effect under a built-in type, where today it is ignored. Another alternative is a fourth parameter on TryConfigure, but that would make the editor carry the number through its own call. A property fits better: the controller already holds its allowed input keys as state, and the editor exposes the controller through its Behavior property, so a host has somewhere to set it.

Range checking belongs in the setter. The .NET Framework only reads a standard specifier with one or two digits after the letter as having a precision; "n100" would be taken as a custom pattern and yield nonsense instead of an error. So the setter accepts null and 0 through 99 and throws ArgumentOutOfRangeException for anything else. Failing there names the bad value at the point of the mistake. If TryConfigure returned false instead, the cause would be hidden among its other reasons for refusing. Comparisons on a null int? are false, so null passes the check without a special branch.

Timing needs a clear rule. TryConfigure is the only reader of the setting, so a new value applies from the next configuration, and a formatter that already exists keeps the string it was built with. Rebuilding in the setter would mean replacing the formatter in the middle of an edit, with the user's text at stake, and the controller would have to remember the last type and format just for that. I would rather state the rule in the remarks.

Appending the number goes into one small private helper, so the seven cases stay one line each and the null check lives in a single place. It formats the number with the invariant culture, because the result is a format string for .NET to parse and not text for the user. That needs System.Globalization among the imports. The opening comment of the file also gains a sentence, since it describes how a FormatType becomes a format string.

One thing still has to be checked: how NumericValueFormatter treats a specifier with digits after it. A custom string such as "n4" can already reach it, so it probably copes, but typing into a padded value such as 0042 under "d4" deserves a try by hand, because leading zeros may interact with the caret.

Tests should pin the null default for all seven affected formats, then a value of 0 and a value of 2 for at least Currency, Scientific and Hexadecimal. GeneralNumber, RoundTrip, DefaultFormat and CustomFormat should give the same text whether or not Precision is set. The setter should accept null, 0 and 99 and throw for -1 and 100, leaving the previous value in place. A last case should change Precision after a successful TryConfigure and confirm that the output only changes after the next call.

@@ -5,9 +5,12 @@
  * all forward to that formatter. IsEditing is the shared gate: configuring clears it, SetValue or
  * Commit sets it, and while it is false keystrokes pass through untouched and input counts as
  * valid.
+ * Precision optionally sets the digit count that TryConfigure adds to the built-in formats that
+ * take one; left at null, each of them keeps its .NET default.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Windows.Forms;
 using C1.Win.Input;
@@ -23,6 +26,15 @@
     /// </summary>
     private NumericValueFormatter _implicitUse;
     private NumericInputKeys _availableInputKeys = NumericInputKeys.Standard;
+    /// <summary>
+    /// The .NET Framework reads at most two digits after a standard format letter; a longer number
+    /// would turn the whole string into a custom pattern.
+    /// </summary>
+    private const int MaxPrecision = 99;
+    /// <summary>
+    /// Null means that no digit count was chosen and the bare format letter is used.
+    /// </summary>
+    private int? _precision;
 
     internal NumericInputController(INumericEditor owner)
     { _owner = owner; }
@@ -43,6 +55,29 @@
     {
         get { return _availableInputKeys; }
         set { _availableInputKeys = value; }
+    }
+
+    /// <summary>
+    /// Digit count for the built-in formats that take one, or null to keep their defaults.
+    /// Currency, FixedPoint, StandardNumber, Percent and Scientific read it as the number of digits
+    /// after the decimal separator. Integer and Hexadecimal read it as the minimum number of
+    /// digits, padded with leading zeros. All other formats ignore it.
+    /// </summary>
+    /// <remarks>
+    /// Only TryConfigure reads this, so a new value applies from the next call on. A formatter
+    /// that already exists keeps the format string it was built with.
+    /// </remarks>
+    internal int? Precision
+    {
+        get { return _precision; }
+        set
+        {
+            // Both comparisons are false for null, so null is always accepted.
+            if (value < 0 || value > MaxPrecision)
+                throw new ArgumentOutOfRangeException("value", value, "Precision must be null or between 0 and 99.");
+
+            _precision = value;
+        }
     }
 
     internal bool TryConfigure(FormatType ft, string formatString, Type targetType)
@@ -62,32 +97,35 @@
                 if (string.IsNullOrEmpty(formatString))
                     formatString = "G";
                 break;
+            // Precision is left out here: with "g" it would count significant digits, so 1234 at a
+            // precision of 2 would show as 1.2e+03.
             case FormatType.GeneralNumber:
                 formatString = "g";
                 break;
             case FormatType.Currency:
-                formatString = "c";
+                formatString = WithPrecision("c");
                 break;
             case FormatType.FixedPoint:
-                formatString = "f";
+                formatString = WithPrecision("f");
                 break;
             case FormatType.StandardNumber:
-                formatString = "n";
+                formatString = WithPrecision("n");
                 break;
             case FormatType.Percent:
-                formatString = "p";
+                formatString = WithPrecision("p");
                 break;
             case FormatType.Scientific:
-                formatString = "e";
-                break;
+                formatString = WithPrecision("e");
+                break;
+            // Precision is left out here too, since this format exists to keep the value intact.
             case FormatType.RoundTrip:
                 formatString = "r";
                 break;
             case FormatType.Integer:
-                formatString = "d";
+                formatString = WithPrecision("d");
                 break;
             case FormatType.Hexadecimal:
-                formatString = "X";
+                formatString = WithPrecision("X");
                 break;
             // Any other FormatType value rejects configuration before the type is checked.
             default:
@@ -103,6 +141,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the standard format letter followed by Precision, or the letter alone when no
+    /// precision is set.
+    /// </summary>
+    private string WithPrecision(string specifier)
+    {
+        if (!_precision.HasValue)
+            return specifier;
+
+        // The result is parsed by .NET and never shown, so the user's culture must not affect it.
+        return specifier + _precision.Value.ToString(CultureInfo.InvariantCulture);
+    }
+
     internal void SetValue(object toVal)
     {
         IsEditing = true;
